Service methods with ref or out parameters do not work through the proxies that ServiceContainer hands out. The call goes through the bridger, and the service may set the values, but the caller's variables never receive them. An out parameter stays at its default and a ref parameter keeps whatever the caller passed in. Methods in the Try… style that report through an out parameter are therefore unusable behind a proxy. Callers should get ref and out values back just as they would from calling the service directly. Ordinary methods should behave exactly as they do today.

The proxy's Invoke takes the IMethodCallMessage, hands call.MethodBase and call.Args to bridger.InvokeMethod and wraps the result in a ReturnMessage. It always passes null and 0 for the out arguments. Whatever the bridger does with the argument array, the remoting layer has nothing to copy back into the caller's by-ref variables. The DirectServiceBridger calls method.Invoke(service, args), and MethodBase.Invoke already writes ref and out results back into that array. So the values exist after the call, but the proxy drops them.

Take a service method bool TryGetCount(string table, out int count) whose implementation sets count to 7 and returns true. Today the caller gets true and count is 0. With the new lines the caller gets true and count is 7. For a method with a ref string parameter that the service changes from "a" to "b", the caller sees "a" today and "b" afterwards.

The obvious short fix is the usual RealProxy idiom of passing call.Args and its length straight into the ReturnMessage. I want two things that idiom does not give. First, that idiom reads call.Args twice, and I cannot rely on it returning the same array each time. I read it once into a local, hand that array to the bridger and build the out arguments from it, so the values the bridger writes are the ones returned. Second, a bridger that does not fill an out parameter of a value type leaves null in that slot. Pushing null into an out int could fail when the runtime copies it back. So I collect the out arguments in a small helper, CollectOutArgs, that keeps only by-ref positions and replaces a null for a value element type with Activator.CreateInstance of that type. For a Nullable element type that yields null again, which is correct.

The helper returns null when the method has no by-ref parameter at all, and the ReturnMessage then gets 0 as the count. Every ordinary method therefore produces the same ReturnMessage as now, with the same result, the same null out arguments and the same call context. The exception path stays as it is: a throwing bridger still yields ReturnMessage(e, call), and no out values are propagated then. That matches what a direct call does when it throws. Non-by-ref slots in the array I return are left null. The copy-back only looks at by-ref parameters by position, so they do no harm, and the array keeps the length of args so positions line up with the parameters.

The contract has to be written down, because the whole feature rests on bridgers writing back into args. I give IServiceBridger and its InvokeMethod a summary saying that ref and out values go back into args at their positions, the way MethodBase.Invoke does it. The DirectServiceBridger summary notes that it meets this through method.Invoke, so nothing in its body needs to change. The ServiceProxy summary currently only says that calls become InvokeMethod, that exceptions pass through and that the proxy casts to any other interface. It gains a sentence on ref and out values, including the default for an unfilled value-type out parameter.

The ServiceBridger and SocketBridger in the Distributed folder implement the same interface for remote calls. They probably serialize args and have to copy returned values back into the same array for this to work over the wire. That still has to be checked, but the proxy side is correct regardless. A bridger that does not write back simply gives the caller the values that were passed in, or defaults for out parameters, which is no worse than today. The test-only NamingBridger likewise keeps working unchanged.

Interfaces reached through CanCastTo go through the same Invoke, so they get the same treatment. CollectOutArgs uses call.MethodBase, which is the method actually called, not serviceType, so parameter lookup is right even for those. The loop bounds on both the parameter count and the array length, so a mismatch between them cannot index out of range.

A test in the bridge tests should register a probe service with an out int, a ref string and an out of a reference type, and call them through GetService with a DirectServiceBridger. It should assert that the caller sees the values the service set. A second case should use a bridger that ignores args and check that an out int comes back as 0 rather than failing. A plain method without by-ref parameters should still return its result unchanged.

@@ -8,8 +8,15 @@
 
 namespace ZENSANIA.Services
 {
+    /// <summary>
+    /// Carries a call on a service to wherever the service is implemented.
+    /// </summary>
     public interface IServiceBridger
     {
+        /// <summary>
+        /// Invokes the method for the service type and returns its result. Values of ref and out
+        /// parameters are written back into args at their positions, as MethodBase.Invoke does.
+        /// </summary>
         object InvokeMethod(Type serviceType, MethodBase method, object[] args);
     }
 
@@ -42,8 +49,10 @@
 
         /// <summary>
         /// Every call becomes the bridger's InvokeMethod for the service type; an exception reaches
-        /// the caller as it is. The proxy also casts to any other interface, whose calls take the
-        /// same way.
+        /// the caller as it is. Values the bridger leaves in the ref and out positions of the
+        /// arguments reach the caller's variables, and an out parameter of a value type that the
+        /// bridger leaves null gets the type's default. The proxy also casts to any other interface,
+        /// whose calls take the same way.
         /// </summary>
         private class ServiceProxy : RealProxy, IRemotingTypeInfo
         {
@@ -62,13 +71,40 @@
                 IMethodCallMessage call = (IMethodCallMessage)msg;
                 try
                 {
-                    object result = bridger.InvokeMethod(serviceType, call.MethodBase, call.Args);
-                    return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+                    object[] args = call.Args;
+                    object result = bridger.InvokeMethod(serviceType, call.MethodBase, args);
+                    object[] outArgs = CollectOutArgs(call.MethodBase, args);
+                    return new ReturnMessage(result, outArgs, outArgs == null ? 0 : outArgs.Length, call.LogicalCallContext, call);
                 }
                 catch (Exception e)
                 {
                     return new ReturnMessage(e, call);
                 }
+            }
+
+            private static object[] CollectOutArgs(MethodBase method, object[] args)
+            {
+                if (args == null)
+                    return null;
+
+                ParameterInfo[] parameters = method.GetParameters();
+                object[] outArgs = null;
+                for (int i = 0; i < parameters.Length && i < args.Length; i++)
+                {
+                    Type parameterType = parameters[i].ParameterType;
+                    if (!parameterType.IsByRef)
+                        continue;
+
+                    if (outArgs == null)
+                        outArgs = new object[args.Length];
+
+                    object value = args[i];
+                    Type elementType = parameterType.GetElementType();
+                    if (value == null && elementType.IsValueType)
+                        value = Activator.CreateInstance(elementType);
+                    outArgs[i] = value;
+                }
+                return outArgs;
             }
 
             public string TypeName
@@ -86,6 +122,7 @@
 
     /// <summary>
     /// Invokes the method on the service registered in this process for the service type.
+    /// MethodBase.Invoke writes ref and out values back into args, so they reach the caller.
     /// </summary>
     public class DirectServiceBridger : IServiceBridger
     {
